When the missile explodes, one missing piece, such as a missing smoke child, trail or parent, silently cancels the whole smoke and debris hand-off that follows it. The remaining pieces should still be handled, and a real failure should leave a warning in the console.

The private `explosao` runs the whole smoke hand-off inside a `try` that ends in a bare `catch{}`. It unparents the `FumacaPropulsor0` trail, stops and unparents `FumacaMIssel`, gives both a `SystemDestroy`, destroys `transform.parent.gameObject`, stops the two `ParticleEmitter`s under `GetChild (0)`, and finally unparents that child. Each step assumes its own object exists. The first absent one throws, and the catch swallows the exception without a trace. Example one is a missile spawned without a parent. `transform.parent.gameObject` throws a NullReferenceException, so the emitters keep emitting and child 0 stays attached. It then disappears with the missile when its own `SystemDestroy` fires two seconds later. Example two is a prefab without `FumacaPropulsor0`. The very first `FindChild` result is dereferenced, so even the `FumacaMIssel` smoke, which is present, is never handed off.

I could simply replace `catch{}` with a logged catch. That would still abort the rest of the hand-off at the first gap. Splitting the method into several try blocks would be noisy. The code already holds the two `Transform`s it needs, and each missing piece is a plain null or count check. So I guard each step on its own object: `rastro` and `fumaca` if present, the particle system on `fumaca` if present, the parent if present, and child 0 and its first two children only as far as `childCount` allows. The catch stays as a last safety net for anything unexpected, including the force loop. Instead of vanishing, it now logs a warning naming the object. The comment about exceptions ending the method silently becomes false, so I reword the hand-off comment.

The order of the surviving steps stays the same. The trail and smoke are unparented before `GetChild (0)` is read, so child 0 means the same object as before. One behaviour difference is intended: a trail child without a `TrailRenderer` used to throw, and now it is unparented anyway. Force application and the Person check are untouched.

A test should build a missile with no parent and two emitter children, trigger an explosion, and assert that the emitters stop and child 0 ends up unparented. A second case should omit `FumacaPropulsor0` and check that `FumacaMIssel` still stops emitting and is detached.

@@ -93,19 +93,24 @@
 
 				Transform fumaca = transform.FindChild ("FumacaMIssel"), rastro = transform.FindChild ("FumacaPropulsor0");
 				// Smoke and trail are unparented so they outlive the missile and fade out under
-				// their own SystemDestroy, which defaults to 5 seconds.
-				transform.FindChild ("FumacaPropulsor0").GetComponent<TrailRenderer> ().transform.parent = null;
-				transform.FindChild ("FumacaMIssel").gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
-				transform.FindChild ("FumacaMIssel").gameObject.GetComponent<ParticleSystem> ().transform.parent = null;
-				fumaca.gameObject.AddComponent<SystemDestroy> ();
-				rastro.gameObject.AddComponent<SystemDestroy> ();
-				Destroy (gameObject.transform.parent.gameObject);
-				transform.GetChild (0).transform.GetChild (0).GetComponent<ParticleEmitter>().emit = false;
-				transform.GetChild (0).transform.GetChild (1).GetComponent<ParticleEmitter>().emit = false;
-				// Any exception, such as a missing child or parent, ends the method silently and
-				// skips the remaining steps.
-				transform.GetChild (0).transform.parent = null;
-				}catch{}
+				// their own SystemDestroy, which defaults to 5 seconds. A missing child or parent
+				// only skips its own step, so the rest of the hand-off still runs.
+				if (rastro) { rastro.parent = null; rastro.gameObject.AddComponent<SystemDestroy> (); }
+				if (fumaca) {
+						if (fumaca.particleSystem) fumaca.particleSystem.enableEmission = false;
+						fumaca.parent = null;
+						fumaca.gameObject.AddComponent<SystemDestroy> ();
+				}
+				if (transform.parent) Destroy (transform.parent.gameObject);
+				if (transform.childCount > 0) {
+						Transform restos = transform.GetChild (0);
+						for (int i = 0; i < restos.childCount && i < 2; i++) {
+								ParticleEmitter emissor = restos.GetChild (i).GetComponent<ParticleEmitter> ();
+								if (emissor) emissor.emit = false;
+						}
+						restos.parent = null;
+				}
+				}catch (System.Exception e){ Debug.LogWarning (name + ": explosao falhou: " + e.Message); }
 		}
 
 }
